A caller that builds an AsProcess has no way to hand the test process environment variables of its own. Built from test run arguments, the process always gets an empty set; built from another runner, it gets exactly that runner's set. Tests that depend on a variable therefore need it set for the whole parent process. Let the creator of an AsProcess, in either form, supply extra variables, which come after any taken from the wrapped runner. Creating one without extras must behave as it does today. When extras are given, the debug output before start should say how many, without names or values.

AsProcess has two constructors, and both end in ProcessRun.CreateArguments, whose last argument is the additional environment. The one taking ITestRunArguments passes a fresh empty EnvironmentArg array, and its comment says outright that no extra environment variables are added. The one taking IProcessTestRunner passes runner.AddtitionalEnvironment as it stands. So the launching machinery already has a slot for environment variables, and the only thing missing is a way for whoever creates the object to put something into it.

That matters because this object describes an external process. A test that reads a variable from its environment can be served today only by setting that variable in the parent, where it also reaches everything else the parent starts. With several processes being prepared at once, two of them cannot be given different values that way. A per-process set of variables is the natural unit, and the constructor is where the process description gets fixed.

I add a second overload to each constructor that takes an EnvironmentArg array after the existing parameter. The present one-argument constructors stay and chain to the new ones with an empty array. The plug-in selector and both per-assembly runners create AsProcess with a single argument, so they keep compiling and keep binding to the same signatures. Replacing the signatures with a params array would also compile for them, but it would change the compiled constructor that already built assemblies link to, for very little gain.

A settable property is the other obvious shape, and I decide against it. The process description is built inside the constructor and held in a readonly field, so variables arriving later would need either a rebuilt description or a second place where the environment is kept. Rebuilding would be worse still for the form that takes test run arguments, because TestRunnerHelper.CommandLineArgs writes the arguments to a new temp file on each call. Taking the variables up front avoids both problems.

For the wrapping form the question is whether the extras replace the runner's variables or join them. Replacing would quietly drop what the wrapped runner needs, and a caller wanting to add one variable would first have to copy the runner's array by hand. So I join them, with the runner's variables first and the caller's after, each group in its own order. If the runner carries A and B and the caller supplies C, the present lines can only pass A, B, while the new lines pass A, B, C.

For the other form there is nothing to inherit. Today any AsProcess built from test run arguments passes an array of length 0. With the new overload and an array holding C and D, CreateArguments receives an array of length 2 with C and then D. Through the old one-argument constructor it still receives a new array of length 0, exactly as before.

Both forms go through one small private helper, AppendEnvironment. When there are no extras it returns the inherited array itself instead of a copy, so the one-argument wrapping constructor hands CreateArguments the very same object it hands over now. That also covers a runner that returns null for its environment, if one exists: null still passes straight through when nothing is added. With extras present the inherited array has to be real, which I think is the probable contract of that property anyway.

When extras are present the helper allocates a new array and copies both parts into it. Neither the runner's array nor the caller's is modified. This is useful for a caller that fills one array, creates a process, changes an element and creates the next one: the first process keeps the elements it was given. The EnvironmentArg objects themselves are not cloned, and I see no need for that.

One case I cannot settle from here is the same variable name appearing in both groups. I do not filter duplicates, so both entries reach the process description, the caller's one last. If the code that finally starts the process assigns them in order, the later value probably wins, which is what a caller would expect. That still has to be checked where the variables are applied. I would rather not guess at name comparison here, since case rules for variable names differ between platforms.

The debug output needs a small addition. BeforeStart logs the executable with its arguments and then myArgs, so somebody repeating a run by hand from that log would not learn that the process also had variables supplied to it. I keep the number of extras in a field and, when it is above zero, log one more line with that count. Names and values stay out of the log because they may be private to the caller. With no extras the log text is unchanged.

I considered putting the environment into myArgs instead, but that string is handed to LOG.DebugFormat as the format itself, so braces in a variable's value could upset the formatting. A separate line with its own fixed format avoids that. The count is taken as the first statement of each constructor, which means that a missing array fails before CommandLineArgs has written its temp file. The comment in the first constructor claiming that no variables are added becomes untrue, so it has to say that the only ones are those the caller passes.

A test should pin down the order and the compatibility. Wrapping a stub runner with variables A and B plus an extra C should give an AsProcess whose additional environment is A, B, C, while the stub's own array still has two elements. Wrapping the same stub without extras should give just A and B. For the test run arguments form, one check with two extras and one with none is enough. Changing the caller's array after construction should leave the process's variables as they were.

@@ -21,21 +21,50 @@
         /// </summary>
         private readonly string myArgs;
         private readonly IRunProcess myRun;
+        /// <summary>
+        /// Number of extra environment variables given by the creator, kept only for the debug log
+        /// in BeforeStart.
+        /// </summary>
+        private readonly int myExtraEnvironmentCount;
 
         public AsProcess(ITestRunArguments args)
+            : this(args, new EnvironmentArg[0])
         {
+        }
+
+        /// <summary>
+        /// Describes a launcher process for the given arguments.
+        /// </summary>
+        /// <param name="args">test run arguments to pass to the launcher</param>
+        /// <param name="environment">extra environment variables for the process, an empty array
+        /// for none</param>
+        public AsProcess(ITestRunArguments args, EnvironmentArg[] environment)
+        {
+            myExtraEnvironmentCount = environment.Length;
             myArgs = TestRunArgumentsHelper.ToString(args);
             // TestRunnerHelper.CommandLineArgs writes a clone of the arguments to a new temp file
-            // and yields "@@" followed by that file's full path; no extra environment variables
-            // are added.
+            // and yields "@@" followed by that file's full path; the only additional environment
+            // variables are those given by the caller.
             myRun = ProcessRun.CreateArguments(TestRunnerHelper.Executable,
                 args.PlatformVersion, args.PlatformType,
                 TestRunnerHelper.CommandLineArgs(args.Clone()),
-                new EnvironmentArg[0]);
+                AppendEnvironment(new EnvironmentArg[0], environment));
         }
 
         public AsProcess(IProcessTestRunner runner)
+            : this(runner, new EnvironmentArg[0])
         {
+        }
+
+        /// <summary>
+        /// Describes the same process as the given runner, with extra environment variables.
+        /// </summary>
+        /// <param name="runner">runner to take the process description from</param>
+        /// <param name="environment">environment variables to put after those of the runner, an
+        /// empty array for none</param>
+        public AsProcess(IProcessTestRunner runner, EnvironmentArg[] environment)
+        {
+            myExtraEnvironmentCount = environment.Length;
             // Log text is the executable followed by the arguments joined with "|", e.g. "run.exe
             // a|b".
             myArgs = runner.Executable + " " +  String.Join("|", runner.Arguments);
@@ -44,7 +73,7 @@
                 ((IPlatfromTypeInfo) runner).PlatformVersion, 
                 ((IPlatfromTypeInfo) runner).PlatformType,
                 runner.Arguments,
-                runner.AddtitionalEnvironment);
+                AppendEnvironment(runner.AddtitionalEnvironment, environment));
 
         }
 
@@ -84,6 +113,11 @@
             {
                 LOG.DebugFormat("Start process {0} {1}", Executable, String.Join("|", Arguments));
                 LOG.DebugFormat(myArgs);
+                if (myExtraEnvironmentCount > 0)
+                {
+                    // only the count: names and values may be private to the caller
+                    LOG.DebugFormat("Extra environment variables: {0}", myExtraEnvironmentCount);
+                }
             }
         }
 
@@ -115,6 +149,23 @@
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(AsProcess));
 
+        /// <summary>
+        /// Puts the extra variables after the inherited ones and changes neither array. Without
+        /// extra variables the inherited array itself is returned.
+        /// </summary>
+        private static EnvironmentArg[] AppendEnvironment(EnvironmentArg[] inherited, EnvironmentArg[] extra)
+        {
+            if (extra.Length == 0)
+            {
+                return inherited;
+            }
+
+            EnvironmentArg[] result = new EnvironmentArg[inherited.Length + extra.Length];
+            Array.Copy(inherited, result, inherited.Length);
+            Array.Copy(extra, 0, result, inherited.Length, extra.Length);
+            return result;
+        }
+
         #endregion
 
         #region IdeaTestRunner members
